Editing the number in a ValueView writes to the underlying value at every step. Spinning from 10 to 13 also stores 11 and 12 on the way, and there is no way to back out. For alarm settings that means half-finished numbers take effect. Hosts should be able to opt in to deferred editing: the number is stored once, on Enter, on leaving the field, or when the host asks, and Escape or the host can restore the stored number. Hosts should also be told when a deferred number is stored. Views that do not opt in must behave as today.

The number box is a DoubleUpDown whose Value is bound to Contents with UpdateSourceTrigger.PropertyChanged, and the comment above that binding says why: each edit is pushed at once instead of waiting for focus loss. That suits a live setting. It is a poor fit for a number the operator is still working out, because every intermediate number becomes the real one for as long as it stands.

Take Contents at 10 and a spinner step of one. Three clicks up give the up-down the values 11, 12 and 13, and the present binding stores all three. If the operator then decides against it, the 10 is gone, because nothing in the control remembers it. Typing 150 probably behaves the same way, with 1 and 15 stored first, provided the up-down parses its text on each keystroke. With deferral on, the same three clicks leave Contents at 10 until the operator confirms, and then 13 is stored in a single write.

The switch has to be opt-in. Existing hosts may rely on seeing each step, so I add a dependency property, IsEditDeferred, with false as its default. In that state the contents binding still gets PropertyChanged as its trigger and NotifyOnSourceUpdated stays false, which is also what a Binding has when nobody sets it. The key handler returns early as well, so Enter and Escape do nothing new there.

For the deferred state I choose UpdateSourceTrigger.LostFocus over Explicit. With Explicit I would have to write my own focus handling and worry about running after the up-down has settled its text. LostFocus leaves that to the framework, and only the two keys and the host-driven calls are mine. It also gives a sensible order when the operator goes from the number to the unit selector: focus leaves the number first, so the number is stored under the unit it was typed in.

Another option is to keep a private copy of the number in the control and bind the up-down to that. It would need its own change notification, and it would have to follow Contents whenever something else alters it. The binding expression already holds both sides, the edited target and the stored source. UpdateSource stores the edit and UpdateTarget puts the stored number back, so CommitEdit and CancelEdit are thin wrappers around those two calls.

Hosts need both methods in public form. Not every edit ends in a focus loss: a spin button may be clicked while the keyboard focus is elsewhere, and a confirm button may be triggered by Enter or by code. A host that closes its window can call CommitEdit first and be sure nothing is left waiting. Both methods quietly do nothing when there is no up-down or no value, since there is no binding worth driving in those cases.

The keys need some care. The up-down probably deals with Enter itself and may mark the event as handled, so I register the KeyDown handler with handled events included. I use the bubbling event rather than the preview one so that the up-down's own key handling has already run by then. I do not mark either key as handled, so a default or cancel button in the surrounding window still reacts. The consequence is that Escape in a dialog with a cancel button both restores the number and closes the dialog, which seems right to me.

With Contents at 10, two clicks up and then Escape show the difference clearly. Today Contents is 12 and Escape has no effect in this control's code. With deferral on, Contents never leaves 10, and Escape makes the up-down read it again, so the box goes from 12 back to 10 without any write.

Replacing Value in the middle of an edit is the riskiest case. UpdateBindings clears the DataContext and the bindings and builds them again, and I do not want the outcome to hang on what the framework does with an unfinished edit in that sequence. The edit belongs to the outgoing object and nobody confirmed it, so I cancel it while m_value still refers to that object. It then reaches neither the old value nor the new one.

A quantity change is similar. The present handler only refreshes visibility, which is enough when no number can be waiting. Under deferral, a number typed for one quantity could later be stored under another, so the handler now cancels the edit before refreshing. CancelEdit checks IsEditDeferred itself, which means the call has no effect for a view in the default mode.

The mode can also change while the control is in use. A binding that is already attached cannot be given another trigger, so the property callback rebuilds the bindings. When deferral is being turned off, it commits first: from that moment no number is supposed to wait, and silently throwing one away would surprise the operator. When deferral is being turned on there is nothing outstanding. Setting the property before the template exists is harmless, because OnApplyTemplate calls UpdateBindings afterwards and that reads the current mode.

Applying a template a second time would leave my handlers on the old up-down. OnApplyTemplate therefore cancels any edit and detaches from the old part before it looks up the new one, and attaches afterwards. Both helpers test for null, because the first application has no old part and a template may lack the up-down altogether.

The existing ValueChanged event is raised when the Value object is assigned, so it says nothing about a number being stored inside that object. I add a bubbling EditCommitted event for that. Raising it from CommitEdit would miss the focus-loss path, so I let the binding report its source updates and raise the event from SourceUpdated, after checking that the report concerns the up-down's own Value property. Pressing Enter with nothing altered writes the same number back and still raises the event; I accept that, because the operator did confirm.

Tests should pin down the default first: with IsEditDeferred false, each step reaches Contents and EditCommitted never fires. With it true, three steps from 10 should leave Contents at 10, Enter should make it 13 with one EditCommitted, and Escape should bring the box back to 10. I also want cases for focus loss, for replacing Value mid-edit with both objects left untouched, for a quantity change mid-edit, and for turning deferral off with a number waiting. The one thing to check against the toolkit version in use is that the displayed text, and not just the up-down's Value, follows after Escape.

@@ -5,6 +5,10 @@
  * refreshes visibility and raises the bubbling ValueChanged event. OnApplyTemplate looks up the
  * template parts and repeats the binding and visibility work, so the control ends up bound whether
  * Value is set before or after the template is applied.
+ *
+ * By default each edit is written to the value at once. With IsEditDeferred set, the number waits
+ * in the up-down until Enter, focus loss or CommitEdit stores it, and Escape or CancelEdit puts
+ * the stored number back. EditCommitted is raised for each number stored that way.
  */
 using DordaVio.Toolbox.Controls.Definitions;
 using DordaVio.Toolbox.PopUpAlarms.Definitions;
@@ -13,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace DordaVio.Toolbox.PopUpAlarms.Controls
@@ -20,6 +25,7 @@
     /// <summary>
     /// Control for displaying a value with a unit and quantity
     /// Units can be changed within the quantity.
+    /// Edits are stored immediately, or on confirmation when IsEditDeferred is set.
     /// </summary>
     [TemplatePart(Name = "PART_ContentsDoubleUpDown", Type = typeof(DoubleUpDown))]
     [TemplatePart(Name = "PART_UnitComboBox", Type = typeof(ComboBox))]
@@ -42,6 +48,14 @@
         public static readonly DependencyProperty UserUnitProperty
             = DependencyProperty.Register("UserUnit", typeof(string), typeof(ValueView),
                 new FrameworkPropertyMetadata(null, OnUserUnitChanged));
+
+        /// <summary>
+        /// Defaults to false, where every edit reaches Contents at once. When true, the number is
+        /// stored only on Enter, on focus loss or through CommitEdit.
+        /// </summary>
+        public static readonly DependencyProperty IsEditDeferredProperty
+            = DependencyProperty.Register("IsEditDeferred", typeof(bool), typeof(ValueView),
+                new FrameworkPropertyMetadata(false, OnIsEditDeferredChanged));
         #endregion
 
         #region RoutedEvents
@@ -50,6 +64,14 @@
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvent
             = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(ValueView));
+
+        /// <summary>
+        /// Raised after a deferred edit has been stored in Contents. Never raised for edits made
+        /// while IsEditDeferred is false.
+        /// </summary>
+        public static readonly RoutedEvent EditCommittedEvent
+            = EventManager.RegisterRoutedEvent("EditCommitted", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(ValueView));
         #endregion
 
@@ -111,6 +133,115 @@
         }
         #endregion
 
+        #region DeferredEditing
+        public bool IsEditDeferred
+        {
+            get { return (bool)GetValue(IsEditDeferredProperty); }
+            set { SetValue(IsEditDeferredProperty, value); }
+        }
+
+        private static void OnIsEditDeferredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ValueView)d).OnIsEditDeferredChanged((bool)e.NewValue);
+        }
+
+        private void OnIsEditDeferredChanged(bool isDeferred)
+        {
+            // Once deferral ends no number may wait any longer, so a pending one is stored.
+            if (!isDeferred)
+            {
+                CommitEdit();
+            }
+
+            // The trigger of an attached binding is fixed, so the bindings are built again.
+            UpdateBindings();
+        }
+
+        /// <summary>
+        /// Stores the displayed number in the value. Hosts call this before they use the value,
+        /// for example when a dialog is confirmed while the number is still being edited.
+        /// </summary>
+        public void CommitEdit()
+        {
+            BindingExpression expression = GetContentsExpression();
+
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Drops a deferred edit and shows the stored number again. Without deferral there is
+        /// nothing to drop, because every edit is already stored.
+        /// </summary>
+        public void CancelEdit()
+        {
+            BindingExpression expression = GetContentsExpression();
+
+            if (IsEditDeferred && expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
+        private BindingExpression GetContentsExpression()
+        {
+            if (m_upDown == null || m_value == null)
+            {
+                return null;
+            }
+
+            return m_upDown.GetBindingExpression(DoubleUpDown.ValueProperty);
+        }
+
+        private void AttachEditHandlers()
+        {
+            if (m_upDown != null)
+            {
+                // The up-down may mark keys as handled, so handled events are requested too.
+                m_upDown.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(m_upDown_KeyDown), true);
+                m_upDown.SourceUpdated += m_upDown_SourceUpdated;
+            }
+        }
+
+        private void DetachEditHandlers()
+        {
+            if (m_upDown != null)
+            {
+                m_upDown.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(m_upDown_KeyDown));
+                m_upDown.SourceUpdated -= m_upDown_SourceUpdated;
+            }
+        }
+
+        private void m_upDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditDeferred)
+            {
+                return;
+            }
+
+            // The keys are not marked as handled, so default and cancel buttons still see them.
+            if (e.Key == Key.Enter)
+            {
+                CommitEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+            }
+        }
+
+        private void m_upDown_SourceUpdated(object sender, DataTransferEventArgs e)
+        {
+            // The event bubbles, so reports from bindings inside the up-down are ignored.
+            if (e.TargetObject == m_upDown && e.Property == DoubleUpDown.ValueProperty)
+            {
+                RaiseEvent(new RoutedEventArgs(EditCommittedEvent, this));
+            }
+        }
+        #endregion
+
         #region Properties
         public VariableUnitValue Value
         {
@@ -120,6 +251,12 @@
         #endregion
 
         #region Events
+        public event RoutedEventHandler EditCommitted
+        {
+            add { AddHandler(EditCommittedEvent, value); }
+            remove { RemoveHandler(EditCommittedEvent, value); }
+        }
+
         public event RoutedEventHandler ValueChanged
         {
             add { AddHandler(ValueChangedEvent, value); }
@@ -135,6 +272,9 @@
                 // Without detaching, quantity changes on a discarded value would still update this
                 // control's visibility.
                 m_value.QuantityChanged -= m_value_QuantityChanged;
+
+                // An unconfirmed number belongs to the outgoing value and must reach neither object.
+                CancelEdit();
             }
 
             m_value = value;
@@ -172,11 +312,14 @@
 
                 BindingOperations.SetBinding(m_upDown, DoubleUpDown.FormatStringProperty, formatBinding);
 
-                // PropertyChanged pushes each edit to Contents immediately instead of waiting for
-                // focus loss.
+                // PropertyChanged pushes each edit to Contents immediately. A deferred edit waits
+                // for focus loss or CommitEdit, and the binding reports when it is stored.
+                bool isDeferred = IsEditDeferred;
                 Binding contentsBinding = new Binding("Contents")
                 {
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                    UpdateSourceTrigger = isDeferred ?
+                        UpdateSourceTrigger.LostFocus : UpdateSourceTrigger.PropertyChanged,
+                    NotifyOnSourceUpdated = isDeferred
                 };
 
                 BindingOperations.SetBinding(m_upDown, DoubleUpDown.ValueProperty, contentsBinding);
@@ -186,10 +329,11 @@
 
         /// <summary>
         /// The quantity decides whether the unit selector applies, so visibility is refreshed on
-        /// each quantity change.
+        /// each quantity change. A deferred number was meant for the old quantity and is dropped.
         /// </summary>
         private void m_value_QuantityChanged(object sender, EventArgs eventArgs)
         {
+            CancelEdit();
             UpdateControlVisibility();
         }
         #endregion
@@ -226,9 +370,14 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied again, so the previous up-down is released first.
+            CancelEdit();
+            DetachEditHandlers();
+
             // A part that is absent from the template leaves its field null, and the later null
             // checks skip it.
             m_upDown = GetTemplateChild("PART_ContentsDoubleUpDown") as DoubleUpDown;
+            AttachEditHandlers();
             m_unitTextBlock = (TextBlock)GetTemplateChild("PART_UnitTextBlock");
             m_unitComboBox = (ComboBox)GetTemplateChild("PART_UnitComboBox");
 
